When a leaderboard row that is already on screen is given a new position, only its rank text changes. A player watching the list cannot tell whether an entry climbed or dropped, or by how many places.

Rows should be able to show the direction and number of places an entry has moved since the row was filled in. Returning to the starting position should show no movement. A row that is filled again, or hidden and reused, must never carry over movement from its previous entry. Rows without artwork for this must look and behave as they do today.

RefreshLeaderboardPosition is where a row learns a new rank, and the first thing it does is overwrite m_currentPosition with the incoming value. The old value is gone from that point on, so nothing later in the row can say whether the entry went up or down. The gap is therefore one of state as much as of visuals: the row has to remember a position to compare with before it can draw anything.

The obvious comparison is between the previous m_currentPosition and the new one, and I decide against it. If a panel refreshes every row whenever one entry moves, a second refresh with an unchanged position would wipe the mark just drawn. Two small climbs in a row would also show only the last step. I would rather measure against a fixed reference, the position the row had when it was filled in, so the mark describes net movement and repeating a refresh is harmless.

InitPart is a natural place to restart that reference, but it delegates to RefreshLeaderboardPosition, so the two cases need telling apart. A plain int reference would not do, because its default of 0 is a real position, the top of the list, and a row refreshed before any InitPart would seem to have fallen from first place. A nullable int fits better: null means nothing to compare with yet, and the first position received becomes the reference. InitPart then only has to clear it before calling the refresh, and the refresh fills it in.

Recycling matters as well. The characters panel keeps hidden rows in a stack of ISocialLeaderboardPart, so the same object probably serves different entries over time. InitPart covers the usual reuse, since it drops the reference and the markers are recomputed for zero movement. Hide at present only deactivates the object, so I also forget the reference there and switch the markers off before deactivating. A row that is displayed again without being filled first then comes back unmarked.

For the visuals I want three optional pieces: a graphic for climbing, a graphic for dropping and a text for the number of places. The graphics are switched through enabled, as Graphic components allow, and Text is a Graphic too, so one small helper serves all three. Existing prefabs will have none of these assigned, so each is checked before use. That check is the actual contract here rather than defensive padding: an unassigned slot means the row does not show that piece. Tinting the rank text instead would need no new objects, but it would alter every existing row and would not give the number of places.

Direction needs care because a smaller position is a better rank. Movement is the reference minus the current position, so a positive result is a climb. Take a row filled with position 4 and later refreshed with 2. Today m_currentPosition simply goes from 4 to 2 and the row keeps no trace of it. With the reference, 4 minus 2 is 2, so the climbing graphic is enabled, the dropping one is disabled and the text reads 2.

Continuing with the same row, a refresh to 7 gives 4 minus 7, which is -3: the dropping graphic is enabled and the text reads 3, since I print the absolute value and leave direction to the graphics. A refresh back to 4 gives 0 and all three pieces are switched off. If the row is then filled for another entry at position 9, the reference becomes 9 and the movement is again 0, whatever the previous entry did.

One consequence is worth accepting knowingly: a panel that updates a visible row by calling InitPart again restarts the comparison, so movement shows only through RefreshLeaderboardPosition. That seems right, because InitPart also replaces the logo and the name, and the row has no way of knowing that it still represents the same entry. The signatures of InitPart, RefreshLeaderboardPosition and Hide do not change, so the team and character rows keep calling InitPart as they do now.

A test should fill a row, refresh it upwards, downwards and back to the start, and check which pieces are enabled and what number is shown. It should also repeat a refresh with the same position and see the mark survive, refill a marked row and see it cleared, and hide and display a marked row with the same expectation. A last case should run the whole sequence with none of the optional pieces assigned, to pin down that existing prefabs need no changes.

@@ -11,7 +11,9 @@
     /// Base row of a leaderboard. Subclasses gather their data and pass it to InitPart, which sets
     /// the rank, logo, name and points. Positions come in zero-based and are shown as a localized
     /// ordinal one higher. Display and Hide toggle the whole object, and SetBackgroundColor marks
-    /// the player's own row.
+    /// the player's own row. A position refreshed after InitPart is compared with the one the row
+    /// was filled with, and the optional movement markers show the places climbed or dropped until
+    /// the row is filled again or hidden.
     /// </summary>
     public abstract class ISocialLeaderboardPart : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         [SerializeField] private Text m_leaderboardItemName = default;
         
         [SerializeField] private Text m_leaderboardPointsText = default;
+
+        [Header("Position Movement (optional)")]
+        [SerializeField] private Graphic m_movedUpMarker = default;
+        [SerializeField] private Graphic m_movedDownMarker = default;
+        [SerializeField] private Text m_movedPlacesText = default;
      
         #region Non-Serialized Vars
 
@@ -29,12 +36,20 @@
         /// Zero-based position exactly as received, not the displayed ordinal.
         /// </summary>
         [NonSerialized] private int m_currentPosition;
+
+        /// <summary>
+        /// Zero-based position that movement is measured from. Null until the row receives its first
+        /// position after being filled or hidden.
+        /// </summary>
+        [NonSerialized] private int? m_referencePosition;
         
         #endregion
 
       
         public void InitPart(int leaderboardPosition, Sprite teamLogo, string itemName, int itemPoints)
         {
+            // The row may have shown another entry before, so its movement starts over.
+            m_referencePosition = null;
             RefreshLeaderboardPosition(leaderboardPosition);
             
             m_teamLogo.sprite = teamLogo;
@@ -45,6 +60,13 @@
         public void RefreshLeaderboardPosition(int leaderboardPosition)
         {
             m_currentPosition = leaderboardPosition;
+
+            if (!m_referencePosition.HasValue)
+            {
+                m_referencePosition = leaderboardPosition;
+            }
+
+            RefreshMovementMarkers();
             
             UnityCustom.Localization.LocalizationManager localizationManager = UnityCustom.Localization.LocalizationManager.Instance;
             
@@ -62,7 +84,37 @@
 
       public void Hide()
       {
+         m_referencePosition = null;
+         RefreshMovementMarkers();
+
          gameObject.SetActive(false);
+      }
+
+      /// <summary>
+      /// Shows the net movement since the reference position. A smaller position is a better rank, so
+      /// a positive difference is a climb.
+      /// </summary>
+      private void RefreshMovementMarkers()
+      {
+         int placesClimbed = m_referencePosition.HasValue ? m_referencePosition.Value - m_currentPosition : 0;
+
+         SetMarkerEnabled(m_movedUpMarker, placesClimbed > 0);
+         SetMarkerEnabled(m_movedDownMarker, placesClimbed < 0);
+         SetMarkerEnabled(m_movedPlacesText, placesClimbed != 0);
+
+         if (m_movedPlacesText != null)
+         {
+            m_movedPlacesText.text = Mathf.Abs(placesClimbed).ToString();
+         }
+      }
+
+      private static void SetMarkerEnabled(Graphic marker, bool isEnabled)
+      {
+         // Markers are optional, rows without them simply show no movement.
+         if (marker != null)
+         {
+            marker.enabled = isEnabled;
+         }
       }
 
       /// <summary>
